The lookups that find servers by scan summary id or scan schedule id cover a single product type per call, and Windows when none is given. A caller that wants every server of a scan across several product types has to call repeatedly and combine the keyed results itself. Let callers ask for several product types at once and get one combined result, with a defined outcome when a key appears twice. Existing calls and implementations must keep working as they are.

GetServerListByScanSummaryId and GetServerListByScanScheduleId each take one productTypeId, an int that defaults to ProductType.Win. The comment above them already warns that any other type must be passed explicitly. So a scan that touches servers of two product types can only be read with two calls, and each caller has to merge two Dictionary<string, ParmDictionary> values. The easy mistakes are forgetting the second call, which silently returns Windows servers only, and merging with Add, which throws when both results hold the same key.

I want an overload of both lookups that takes a collection of product type ids. Declaring it as an interface member is the obvious route, but ServerUtil implements IServerUtil and would stop compiling, as would any other implementation. A default interface body depends on a language version and runtime I can't confirm for this project. Extension methods on IServerUtil avoid both problems: they need only what the interface already offers, and they sit in the same namespace, so code that imports it to use IServerUtil finds them without another using.

Reusing the two method names is safe. C# looks for an applicable instance method first and considers extensions only when there is none. A call that passes an int, or leaves the product type out, still binds to the interface method with its ProductType.Win default. A call that passes an int array or a List<int> cannot match the int parameter, so it reaches the extension. I make the collection a required parameter, because a second default would blur which meaning an omitted argument has.

Take scan summary 42 with servers A and B under the Windows type and server C under another type. Today GetServerListByScanSummaryId(42, userInfo) yields A and B, and C takes a second call. With the new overload, passing both type ids yields one dictionary with A, B and C, while the old call still yields A and B. If both types return a record under key A, the record from the type named first is kept. That gives the caller control through ordering, and nothing throws. The keys are probably server tuids, so such an overlap should be rare, but the rule has to be stated.

An empty collection gives an empty dictionary rather than falling back to Windows, since the caller has explicitly asked for no types. A repeated type id costs another lookup but adds no new keys. An exception from any single lookup passes straight through, so no partial result is returned. I assume the existing lookups return an empty dictionary rather than null when nothing matches; that still has to be checked in the implementation. Both overloads share one private merge helper, so summary and schedule cannot drift apart.

The comments need attention too. The header says methods accepting a TMCM_UserInfo default it to null, which is not true of the two scan lookups and would not be true of the new overloads, so I narrow that sentence. Tests with a stub IServerUtil should pin the union of two types, the first-listed record winning on a shared key, the empty collection, and userInfo and the scan id being forwarded for each type.

@@ -1,7 +1,9 @@
 /*
  * Declares server lookups that return TMCMServerEntity lists or ParmDictionary records by server
  * tuid, server list id, scan summary id or scan schedule id, with optional flags for RBAC, SSO,
- * passwords and Windows-only results. Methods that accept a TMCM_UserInfo default it to null.
+ * passwords and Windows-only results. The entity list methods that accept a TMCM_UserInfo default
+ * it to null; the scan lookups require it. Extension overloads of the scan lookups cover several
+ * product types in one call.
  */
 using Core.Common.CommonDefinition.Entity;
 using Core.Common.CommonDefinition.Error;
@@ -28,7 +30,8 @@
         ParmDictionary GetServerListByServerTuid(string serverTuid);
         /// <summary>
         /// Results are keyed by string, and productTypeId defaults to ProductType.Win cast to int,
-        /// so any other product type must be passed explicitly.
+        /// so any other product type must be passed explicitly. To cover several product types in
+        /// one call, use the overloads in ServerUtilProductTypeExtensions.
         /// </summary>
         Dictionary<string, ParmDictionary> GetServerListByScanSummaryId(Int64 scanSummaryId, TMCM_UserInfo userInfo, int productTypeId = (int)ProductType.Win);
         Dictionary<string, ParmDictionary> GetServerListByScanScheduleId(Int64 scanScheduleId, TMCM_UserInfo userInfo, int productTypeId = (int)ProductType.Win);
@@ -49,4 +52,37 @@
         /// </summary>
         void ServerListFilterBySpecifiedServerTuidList(ref string[] serverTuidList, List<string> specifiedServerTuidList);
     }
+
+    /// <summary>
+    /// Scan lookups over several product types. When a key is found for more than one product type,
+    /// the record of the type listed first is kept. No product types means an empty result.
+    /// </summary>
+    public static class ServerUtilProductTypeExtensions
+    {
+        public static Dictionary<string, ParmDictionary> GetServerListByScanSummaryId(this IServerUtil serverUtil, Int64 scanSummaryId, TMCM_UserInfo userInfo, IEnumerable<int> productTypeIds)
+        {
+            return MergeByProductType(productTypeIds, productTypeId => serverUtil.GetServerListByScanSummaryId(scanSummaryId, userInfo, productTypeId));
+        }
+
+        public static Dictionary<string, ParmDictionary> GetServerListByScanScheduleId(this IServerUtil serverUtil, Int64 scanScheduleId, TMCM_UserInfo userInfo, IEnumerable<int> productTypeIds)
+        {
+            return MergeByProductType(productTypeIds, productTypeId => serverUtil.GetServerListByScanScheduleId(scanScheduleId, userInfo, productTypeId));
+        }
+
+        private static Dictionary<string, ParmDictionary> MergeByProductType(IEnumerable<int> productTypeIds, Func<int, Dictionary<string, ParmDictionary>> lookup)
+        {
+            var merged = new Dictionary<string, ParmDictionary>();
+            foreach (int productTypeId in productTypeIds)
+            {
+                foreach (KeyValuePair<string, ParmDictionary> server in lookup(productTypeId))
+                {
+                    if (!merged.ContainsKey(server.Key))
+                    {
+                        merged.Add(server.Key, server.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+    }
 }
